Make the weapon's failures say what went wrong.

When `PlayerInfo` is missing, or has no weapon data for the weapon's `myWeaponType`, `Awake` fails with a bare null reference. Nothing in that error names the weapon or the type.

When a weapon has no skills, `OnEnable` assumes the UI manager has a skill gauge assigned.

If any single `WeaponSkill` throws during dodge, attack or skill, the skills after it never run. The exception also escapes into the player controller, which stops the rest of its work.

Each of these failures should instead be reported clearly, naming the weapon, its type and the skill or action involved. Play should then carry on where it sensibly can.

Today `Awake` gathers the sprite renderer, transform, parent `PlayerController` and the `WeaponSkill` components. It then dereferences `PlayerInfo.Instance.GetWeaponData(myWeaponType)` and copies `damage` and `criticalPercent` from the result. Nothing checks either link of that chain. If the `PlayerInfo` singleton does not exist yet, the call fails. If it has no entry for this type, the next line fails when it reads `myData.damage`. Either way the console shows an anonymous null reference inside `Awake`, and nothing says which weapon object or which `EWeapon` value caused it.

There is a quiet side effect worth noticing. Because the exception aborts `Awake` after `weaponSkills` is assigned, the weapon keeps its inspector `damage` and `criticalPercent` anyway. With the default inspector value, that means 20 percent critical. So the practical outcome of a missing entry is already "inspector values are used". It just arrives through a crash-looking error.

I want to make that outcome deliberate. First I check `PlayerInfo.Instance` for null. Then I check whether `GetWeaponData` returned null. In either case I log an error that names the game object, the weapon type and the inspector values being kept, then return from `Awake`.

An error rather than a warning is right because missing balance data is a real content mistake. Still, the weapon remains usable. The doc comment currently claims the data "must exist for this type". I rewrite it to describe the new fallback, so the comment is no longer false.

One assumption sits behind the second check. `GetWeaponData` probably returns a reference type and yields null when nothing is registered, which is what the present dereference implies. If it instead throws on an unknown key, that path would still need a look.

`OnEnable` hides the skill gauge when the weapon has no skills. It already guards `UIGameManager.Instance` through the implicit bool. It then reaches straight into `skillGauge.gameObject`, so an unassigned gauge field on the UI manager throws from inside the weapon. The weapon is the wrong place for that error to appear. I keep the existing condition exactly as is. Inside it, I only hide the gauge when it is present; otherwise I log a warning that names the weapon. Registration with the player stays first and untouched, so enabling a weapon still makes it current even if the UI is incomplete.

The three action methods forward to every skill in component order. A weapon can carry several `WeaponSkill` components. Today, if the first one throws in `Attack`, the second never receives the call. The exception then propagates into `PlayerController`, which calls `myWeapon.AttackAction()`, `SkillAction()` and `DodgeAction()` from its own input and combat logic. Whatever that method was going to do after the call is lost too.

I wrap each individual skill call in a try/catch. On failure I report it and continue with the next skill. Take two skills where the first throws during `Attack`. Today the log holds one unlabelled exception, the second skill does nothing, and the caller's remaining statements are skipped. After the change the log holds a line naming the weapon, its type, the skill class and "Attack", followed by the full exception. The second skill still attacks, and the player controller proceeds normally.

This is a visible behaviour change for callers: these methods no longer throw because of a skill. The task states it plainly. I considered wrapping the whole loop in one try instead, but that would still skip the later skills, which is the part that hurts gameplay.

Repeating the reporting code three times would be noisy, so one small private helper builds the message. It logs a one-line `Debug.LogError` with context on the weapon, then `Debug.LogException` with the skill as context. That keeps the original stack trace clickable in the editor. I also considered a generic helper taking a delegate for the skill call. Keeping the explicit `skill.Dodge()`, `skill.Attack()` and `skill.Skill()` calls in each method reads more plainly and matches the file's current shape. The comment above the dodge loop gains a sentence about skipping a failing skill, so it describes the new contract.

Two edge cases are left alone. `weaponSkills` comes from `GetComponents`, which returns an array rather than null, so the loops need no null guard. A null `playerController` is already tolerated silently in `OnEnable`. That case is a legitimate setup for a weapon not yet under a player, and this change is not about it.

Tests should pin down three things. A weapon with no `PlayerInfo`, or no data for its type, should keep its inspector `damage` and `criticalPercent` and log one error naming the type. A skill that throws in any of the three actions should not stop a sibling skill from receiving the call, and should not escape to the caller. A skill-less weapon enabled while the UI manager lacks a gauge should log a warning instead of throwing.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Stats come from the PlayerInfo data for myWeaponType and overwrite the inspector values of
-    /// damage and criticalPercent. That data must exist for this type.
+    /// damage and criticalPercent. If PlayerInfo is missing or has no data for this type, an error
+    /// naming the weapon and type is logged and the inspector values are kept.
     /// </summary>
     private void Awake()
     {
@@ -32,7 +33,20 @@
         // serialized.
         weaponSkills = GetComponents<WeaponSkill>();
 
+        if(PlayerInfo.Instance == null)
+        {
+            Debug.LogError("[Weapon] " + name + ": PlayerInfo is missing, cannot load data for " + myWeaponType
+                + ". Keeping inspector values (damage " + damage + ", critical " + criticalPercent + ").", this);
+            return;
+        }
+
         myData = PlayerInfo.Instance.GetWeaponData(myWeaponType);
+        if(myData == null)
+        {
+            Debug.LogError("[Weapon] " + name + ": PlayerInfo has no WeaponData for " + myWeaponType
+                + ". Keeping inspector values (damage " + damage + ", critical " + criticalPercent + ").", this);
+            return;
+        }
         damage = myData.damage;
         criticalPercent = myData.criticalPercent;
     }
@@ -47,31 +61,65 @@
         // 스킬이 없으면 스킬 게이지 off
         if(weaponSkills.Length <= 0 && UIGameManager.Instance)
         {
-            UIGameManager.Instance.skillGauge.gameObject.SetActive(false);
+            if(UIGameManager.Instance.skillGauge != null)
+                UIGameManager.Instance.skillGauge.gameObject.SetActive(false);
+            else
+                Debug.LogWarning("[Weapon] " + name + ": UIGameManager has no skillGauge assigned, cannot hide it for "
+                    + myWeaponType + ".", this);
         }
     }
 
     // 회피
     public void DodgeAction()
     {
-        // Every action is forwarded to all skills in component order.
+        // Every action is forwarded to all skills in component order. A skill that throws is
+        // reported and skipped so the remaining skills still run.
         foreach(WeaponSkill skill in weaponSkills)
         {
-            skill.Dodge();
+            try
+            {
+                skill.Dodge();
+            }
+            catch(System.Exception e)
+            {
+                ReportSkillError("Dodge", skill, e);
+            }
         }
     }
     public void AttackAction()
     {
         foreach (WeaponSkill skill in weaponSkills)
         {
-            skill.Attack();
+            try
+            {
+                skill.Attack();
+            }
+            catch(System.Exception e)
+            {
+                ReportSkillError("Attack", skill, e);
+            }
         }
     }
     public void SkillAction()
     {
         foreach (WeaponSkill skill in weaponSkills)
         {
-            skill.Skill();
+            try
+            {
+                skill.Skill();
+            }
+            catch(System.Exception e)
+            {
+                ReportSkillError("Skill", skill, e);
+            }
         }
     }
+
+    // 스킬 실행 중 발생한 예외를 무기, 스킬, 동작 정보와 함께 기록
+    private void ReportSkillError(string action, WeaponSkill skill, System.Exception e)
+    {
+        Debug.LogError("[Weapon] " + name + " (" + myWeaponType + "): " + skill.GetType().Name + "." + action
+            + " failed: " + e.Message, this);
+        Debug.LogException(e, skill);
+    }
 }
